A skill whose saved level is outside 1 to 13 gets stuck. If only rewindLevel or reflexLevel is missing from a save, that skill reads as 0 and can be neither raised nor lowered. A level above 13 cannot be lowered, and its bar is drawn past the last square. If only hackLevel is missing, the other two skills are reset to 1. Each skill should start at 1 on its own when missing, leaving the others alone. Out-of-range levels should count as the nearest valid level for the buttons, the bars and PlayerSkills. Normal levels must behave as before.

The valid range of a skill level is 1 to 13, but the present code assumes that range without securing it. Awake looks at hackLevel alone and treats its absence as a first run, writing 1 to all three keys. If hackLevel is there, nothing checks the other two. PlayerPrefs.GetFloat returns 0 for an absent key, so a save that lacks reflexLevel carries a level of 0 from then on.

A level of 0 has no way out. Increment_SkilLevel requires a stored level greater than 0 and Decrement_SkilLevel requires one greater than 1, so both leave it alone. With 2 survey points and no reflexLevel, pressing the raise button changes neither the level nor the points. The bar adds 2 to 0 and gets 2, which is below child 3, the first square, so no square is filled. UpdateValues also hands that 0 to slowmoLevel.

The upper end has the same gap. Decrement_SkilLevel demands a level of at most 13, so a stored 14 cannot be lowered, and Increment_SkilLevel rightly refuses to raise it. The bar then computes 2 + 14 = 16. The cap acts only from 17 upwards and settles on 16, while the comment above it says the thirteenth square is child 15. The drawing therefore reaches for one child too many, and if a section has nothing at that index, GetChild probably throws inside the refresh.

The single hackLevel check hurts in the other direction too. If hackLevel is absent but rewindLevel is 5, Awake overwrites rewindLevel with 1, and nothing there hands back the points that were spent on it. Checking each key separately cures both cases: an absent hackLevel becomes 1 and rewindLevel stays 5, while an absent reflexLevel becomes 1 and hackLevel is not touched. On a truly empty save all three still end up at 1.

Filling in absent keys in Awake is not enough by itself. It does nothing for a key that exists with 0 or 14 in it, and it runs once, so a level cleared later in the object's life would be stuck again. I therefore want the raise and lower methods, the bar and the values sent to PlayerSkills to read a level through one small method that limits it to the range. They then agree on what a level is, whatever the preference holds.

The alternative is to have Awake rewrite out-of-range values in place. I prefer not to, because it alters saved data merely by opening the panel and still leaves the later-clearing case open. With limited reads, the preference is corrected when the player next changes that skill, since the new value is calculated from the limited level. Other code that reads these preferences directly would still see the raw number until then, which has to be checked, but that is no worse than today.

With limited reads, a stored 0 and 2 points behave like level 1: raising gives level 2 and leaves 1 point. A stored 14 behaves like 13: raising is refused, and lowering stores 12 and refunds one point. I keep the refund at one point per press even though the stored number falls by two, because the player sees a full bar lose one square, and nothing here tells me that the surplus level was ever paid for.

There is one trap in limiting the reads. Today an unrecognised skill name usually reads as 0, so the greater-than-0 condition also stops it from spending a point. Once an absent value counts as 1, a misspelt name would pass the level test, cost a point and create a stray preference. Both public methods therefore need to check that the name is one of the three keys before they change anything. That check replaces the protection that the old comparison gave by accident.

The bar becomes simpler. A limited level lies between 1 and 13, so adding 2 gives an index from 3 to 15, exactly the span that the existing comment describes. The separate cap has no work left and can go. Lowering the cap to 15 would repair the drawing alone, but the level would still be stuck, and the number handed to PlayerSkills would still disagree with the bar.

Ordinary play must not shift. Hack level 12 with 2 points still becomes 13 with 1 point, and a second call still leaves both as they are. Level 1 still cannot be lowered and refunds nothing. The existing survey test raises hackLevel with one point available, expects the points text to drop to 0 and the hack speed to read 35.0 GHz, and then lowers the skill again. For levels inside the range the limited read returns the stored number, so that sequence keeps its results.

The two limits should have names, because the same 1 and 13 now serve the starting value, both button conditions and the limiting method. The list of keys serves both Awake and the name check. All of this can stay private to the class and constant or static, so that nothing new turns up in the inspector and the public methods keep their signatures.

Tests should start with hackLevel at 4, reflexLevel absent and one point: after Awake the levels are 4 and 1, and raising reflexLevel gives 2 with no points left. The mirror case has hackLevel absent and rewindLevel at 5, which must stay 5. Storing 14 after Awake should fill the squares through child 15 only, send 13 to PlayerSkills, and drop to 12 with one point refunded when lowered. Finally, an unknown name should cost no point and create no key. One thing to check beforehand is whether any reset feature deletes only hackLevel and counts on the other two being reset with it, since that would no longer happen.

@@ -42,6 +42,19 @@
     /// </summary>
     public int[] playingNum_array;
 
+    /// <summary>
+    /// The PlayerPrefs keys that hold a skill level. Each one is set up and read on its own, so a
+    /// key missing from a save does not affect the other two.
+    /// </summary>
+    static readonly string[] skill_keys = { "hackLevel", "rewindLevel", "reflexLevel" };
+
+    /// <summary>
+    /// Lowest and highest level of a skill. A bar has one square per level, so the highest level
+    /// equals the number of squares in a section.
+    /// </summary>
+    const float minSkillLevel = 1;
+    const float maxSkillLevel = 13;
+
     private void Awake()
     {
         // With a UI-tagged object present, the levels are fed to the player's PlayerSkills, which
@@ -63,11 +76,14 @@
         scoreCircle_rt.localScale = Vector3.zero;
         InitPointSquares();
 
-        if (!PlayerPrefs.HasKey("hackLevel")) // If first time playing the game, initialize skill points to level 1
-        {
-            PlayerPrefs.SetFloat("hackLevel", 1);
-            PlayerPrefs.SetFloat("rewindLevel", 1);
-            PlayerPrefs.SetFloat("reflexLevel", 1);
+        // Any skill without a stored level starts at level 1. On a first run that is all three; in
+        // an incomplete save the levels that do exist are kept.
+        foreach (string skill_key in skill_keys)
+        {
+            if (!PlayerPrefs.HasKey(skill_key))
+            {
+                PlayerPrefs.SetFloat(skill_key, minSkillLevel);
+            }
         }
     }
 
@@ -118,13 +134,15 @@
     /// </summary>
     public void Increment_SkilLevel(string skill_name)
     {
-        // A level of 13 or more, a stored 0, or no points left makes the call change nothing.
+        float level = GetSkillLevel(skill_name);
+
+        // A level of 13 or more, an unknown name, or no points left makes the call change nothing.
         // Example: hack level 12 with 2 points becomes 13 with 1 point, and a second call leaves
-        // both unchanged.
-        if (PlayerPrefs.GetFloat(skill_name) > 0 && PlayerPrefs.GetFloat(skill_name) < 13 && PlayerPrefs.GetInt("surveyPoints") > 0)
+        // both unchanged. A stored 0 counts as level 1, so it is raised to 2.
+        if (IsSkillKey(skill_name) && level < maxSkillLevel && PlayerPrefs.GetInt("surveyPoints") > 0)
         {
             float valueAdd = 1;
-            PlayerPrefs.SetFloat(skill_name, PlayerPrefs.GetFloat(skill_name) + valueAdd);
+            PlayerPrefs.SetFloat(skill_name, level + valueAdd);
             PlayerPrefs.SetInt("surveyPoints", PlayerPrefs.GetInt("surveyPoints") - 1);
         }
 
@@ -153,10 +171,13 @@
     /// </summary>
     public void Decrement_SkilLevel(string skill_name)
     {
-        if (PlayerPrefs.GetFloat(skill_name) > 1 && PlayerPrefs.GetFloat(skill_name) <= 13)
+        float level = GetSkillLevel(skill_name);
+
+        // A stored level above 13 counts as 13, so it is lowered to 12 for one refunded point.
+        if (IsSkillKey(skill_name) && level > minSkillLevel)
         {
             float valueAdd = -1;
-            PlayerPrefs.SetFloat(skill_name, PlayerPrefs.GetFloat(skill_name) + valueAdd);
+            PlayerPrefs.SetFloat(skill_name, level + valueAdd);
             PlayerPrefs.SetInt("surveyPoints", PlayerPrefs.GetInt("surveyPoints") + 1);
         }
 
@@ -248,11 +269,8 @@
 
         // The last filled child is level + 2, so level 1 fills only child 3 and level 13 fills all
         // 13 squares through child 15.
-        int skillLevel = 2 + (int)PlayerPrefs.GetFloat(name);
-        if (skillLevel >= 17)
-        {
-            skillLevel = 16;
-        }
+        // GetSkillLevel stays within 1 to 13, so the result is never below 3 or above 15.
+        int skillLevel = 2 + (int)GetSkillLevel(name);
 
         // All squares are first reset to an unfilled, faint outline, so lowering a level clears
         // the squares above it.
@@ -271,12 +289,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored skill level, limited to the valid range: a missing key or a stored 0 reads
+    /// as 1, and anything above 13 reads as 13. The stored value itself is not changed.
+    /// </summary>
+    float GetSkillLevel(string skill_name)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(skill_name), minSkillLevel, maxSkillLevel);
+    }
+
+    /// <summary>
+    /// True for the three level keys. GetSkillLevel reads an unknown name as level 1, so this must
+    /// be checked before a point is spent or refunded.
+    /// </summary>
+    bool IsSkillKey(string skill_name)
+    {
+        return System.Array.IndexOf(skill_keys, skill_name) >= 0;
+    }
+
     void UpdateValues() // Sends values to PlayerSkills
     {
-        skill_script.hackLevel = PlayerPrefs.GetFloat("hackLevel");
-        skill_script.rewindLevel = PlayerPrefs.GetFloat("rewindLevel");
+        skill_script.hackLevel = GetSkillLevel("hackLevel");
+        skill_script.rewindLevel = GetSkillLevel("rewindLevel");
         // The reflexLevel key feeds PlayerSkills.slowmoLevel.
-        skill_script.slowmoLevel = PlayerPrefs.GetFloat("reflexLevel");
+        skill_script.slowmoLevel = GetSkillLevel("reflexLevel");
     }
 
     /// <summary>
